In a value bound for a numeric type, a character literal used as an operand should be wrapped in ord(...) exactly once, in its own place. Today 'a' + 'a' becomes ord(ord('a')) + 'a', which fails in Python, and in map.get('a') - 'a' the lookup key is wrapped instead of the operand. Literals are also missed behind a leading sign, as in -'a' or -x - 'a', and beside % and ^. All of these should convert correctly, while spacing, parentheses and literals inside call arguments stay untouched. Shift operators can stay as they are.

ConvertOperands takes the text of a numeric value, splits it on an operator at the top level, recurses into each operand and turns a character literal into ord(...). The splitting is sound. What goes wrong is how a converted operand gets back into the text: it goes through TextUtilities.ReplaceFirst, and the comment there says that each operand replaces its first trimmed occurrence in the value. First occurrence and own position are the same thing only when the operand's text appears nowhere earlier.

The simplest failing input is 'a' + 'a'. The split on plus gives two operands with the same text. The first is replaced and the value reads ord('a') + 'a'. For the second, the first occurrence of 'a' is now the one inside the call just written, so the value becomes ord(ord('a')) + 'a'. That is wrong twice: Python's ord rejects the integer it is handed, and the second literal is still a bare string.

The second form needs no repeated operand. In map.get('a') - 'a' the first operand is a call, which the recursion rightly leaves alone. The second operand is the literal, but its first occurrence is the key inside the call. The result is map.get(ord('a')) - 'a', so the lookup asks for a different key and the subtraction still has a string on its right.

There is a third path, through the loop over OperatorChars. Every operator present in the text gets its own pass, and each pass splits the untouched fixVal while writing into the already converted value. With x - 'a' * 'b', the minus pass already produces x - ord('a') * ord('b'), because the recursion handles the product. The star pass then splits the same text again, finds 'b' as an operand and wraps the copy inside the existing call, giving ord(ord('b')).

So there are two causes, and both need fixing. Operands have to be located by position, and an expression must not be walked again once its operands have been handled. The second part is safe because the recursion tries every operator on each operand: once one operator has split the text, any other top-level operator lies inside one of the pieces. The loop can stop after the first operator that really splits.

For the position I keep an index into value that moves forward past each operand, whether or not that operand was converted. Moving past unconverted ones is what protects the key in map.get('a'). Each operand is searched for from that index, and what lies between it and the operand is only operator characters and whitespace, so the first match is the operand itself. Starting at zero is fine too, since only whitespace and opening parentheses can precede the first operand.

With this, 'a' + 'a' goes as follows. The first literal is found at 0 and becomes ord('a'), eight characters long, so the index moves to 8. The second search starts there and finds the remaining literal at 11, and the value ends as ord('a') + ord('a'). For map.get('a') - 'a' the index moves to 12 after the call, the literal is found at 15, and the result is map.get('a') - ord('a').

I considered rebuilding the expression by joining the converted pieces with the operator. That would be shorter, but it loses the spacing around operators, which the present code deliberately keeps, and any outer parentheses would have to be put back by hand. Another option is to skip a match that already sits inside ord(...). That hides the repeated case and does nothing for a literal inside another call. Replacing at a known offset with Ordinal.ReplaceAt handles all of them in one way, and the class already splices text like that.

The sign cases come from the test fixVal.IndexOf(ch) > 0. It looks at the first position of the operator only. In -x - 'a' the first minus is at index 0, so minus is never used for splitting, the real subtraction is missed and the value is left unchanged. Likewise -'a' + 1 splits on plus, but the operand -'a' has nothing after index 0 to split on and does not start with a quote, so it stays a string with a minus in front.

I deal with that by trimming operator characters from both ends of the text and converting what remains, in place, behind its sign. Then -x - 'a' is handled as x - 'a' and comes out as -x - ord('a'), and -'a' becomes -ord('a'). Trimming the far end matters as well, because 'b' * -'a' splits on minus first and leaves 'b' * as an operand. Treating that as 'b' means I do not depend on whether the splitter reports an empty trailing piece. The trimmed text serves only to find the operand, so no sign is lost from the output. A plain -5 trims to 5, which contains nothing to convert, and stays as it is.

Percent and caret are missing from the operator list, so n % 'a' currently passes through unchanged although it is as numeric as n * 'a'. Both are single characters and fit the present splitting, so they belong in the array. Shifts are two or three characters long and would need a different split call, and a literal behind a tilde is a separate unary case. I leave both out and say so for shifts in the comment, since that array is where someone would look.

The public signature of ConvertOperands stays, and so does its handling of cancellation: it still returns false at once, even if value has already changed. Because a cancelled recursion may leave its own copy half converted, the index has to advance by the original operand's length whenever the recursion reports false. Otherwise it would no longer match the text in value. If an operand cannot be found at all, nothing is replaced and the result for that operand is false.

Callers do see a difference. Return values go through TryConvertValue, and call arguments go through Convert, which forwards to it. Both will now report a conversion for signed operands and for the two added operators, where they reported none before. That is the intended outcome, and the text they receive is the corrected one. There is a useful side effect as well: a value that already contains ord('a') beside a bare 'a' gets only the bare one wrapped, so a second pass over converted text leaves it alone.

Tests should pin the exact output for 'a' + 'a', x - 'a' * 'b', map.get('a') - 'a', -'a', -x - 'a', 'b' * -'a', n % 'a' and n ^ 'a'. A parenthesised case such as ('a' + 'b') * 2 should keep its parentheses and spacing, giving (ord('a') + ord('b')) * 2. Converting each output again should change nothing and return false, which guards against double wrapping better than any single example. A value without literals, such as -5 or x - 1, should also return false with its text untouched.

@@ -2,18 +2,21 @@
  * Rewrites the text of a value bound for a variable of one declared Java type into its converted
  * form, such as chr(...), ord(...) or a collection initializer. The constructor sorts the type
  * once into list, map or numeric from the parts TypeDescriptor parses. TryConvertValue tries each
- * conversion in a fixed order and stops at the first that succeeds. ConvertAssignment finds the
- * value beside a variable in a line, passes it to TryConvertValue and splices the result back in.
+ * conversion in a fixed order and stops at the first that succeeds. For a numeric type,
+ * ConvertOperands wraps the character literals that are operands in ord(...), each of them once.
+ * ConvertAssignment finds the value beside a variable in a line, passes it to TryConvertValue and
+ * splices the result back in.
  */
 using System;
 
 internal sealed class ValueConverter : TypeDescriptor
 {
 	/// <summary>
-	/// ConvertOperands splits on each of these in turn, so an expression mixing operators is split
-	/// once for every operator it contains.
-	/// </summary>
-	private static readonly char[] OperatorChars = new char[]{ '-', '+', '/', '*', '|', '&' };
+	/// ConvertOperands splits on the first of these that separates operands at the top level; the
+	/// recursion into each operand then takes care of the others. The two-character shift
+	/// operators are not covered.
+	/// </summary>
+	private static readonly char[] OperatorChars = new char[]{ '-', '+', '/', '*', '%', '|', '&', '^' };
 
 	private readonly bool isList = false; // if the type is a Java List or ArrayList
 	private readonly bool isMap = false; // if the type is a Java Map variant
@@ -87,9 +90,11 @@
 	}
 
 	/// <summary>
-	/// Splits the value on each operator at the top level and recurses into each operand. Operator
-	/// positions at index 0 are ignored, so a leading sign is not treated as a split. An operand
-	/// that is a character literal is a number here: 'a' becomes ord('a').
+	/// Splits the value on an operator at the top level and recurses into each operand. Operators
+	/// at either end of the text, such as a leading sign, are set aside first, so "-x - 'a'" is
+	/// split on its second minus only. An operand that is a character literal is a number here:
+	/// 'a' becomes ord('a'). Each operand is converted once and in its own place, so equal text
+	/// inside another operand is left alone.
 	/// </summary>
 	public static bool ConvertOperands(ref string value, PrimitiveType basicType)
 	{
@@ -103,35 +108,66 @@
 			return true;
 		}
 
+		int position = 0; // where the search for the next operand starts in value
+		// "-'a'" is converted as "'a'" behind its sign. The far end is trimmed too, because
+		// "'b' * -'a'" splits on the minus first and leaves "'b' *" as an operand.
+		string bareVal = fixVal.Trim(OperatorChars).Trim();
+		if (bareVal.Length < fixVal.Length)
+			return ConvertOperandAt(ref value, bareVal, ref position, basicType);
+
 		foreach (char ch in OperatorChars)
 		{
-			// Index 0 is skipped, so "-5" is not split on its sign.
-			if (fixVal.IndexOf(ch) > 0)
-			{
-				string[] split = TextUtilities.SplitTopLevel(fixVal, ch, false);
-
-				if (split.Length > 1)
-				{
-					for (int k = 0; k < split.Length; k++)
-					{
-						string checkVal = split[k].Trim();
-						// Returns false at once when cancelled, even if value was already changed.
-						if (App.IsCancelled)
-							return false;
-
-						if (ConvertOperands(ref checkVal, basicType))
-						{
-							// Each converted operand replaces its first trimmed occurrence in the
-							// original value, which keeps any spacing around the operators.
-							value = TextUtilities.ReplaceFirst(value, split[k].Trim(), checkVal, true, false, true);
-							isModified = true;
-						}
-					}
-				}
-			}
+			if (fixVal.IndexOf(ch) == -1)
+				continue;
+
+			string[] split = TextUtilities.SplitTopLevel(fixVal, ch, false);
+			if (split.Length < 2)
+				continue;
+
+			foreach (string part in split)
+			{
+				// Returns false at once when cancelled, even if value was already changed.
+				if (App.IsCancelled)
+					return false;
+
+				if (ConvertOperandAt(ref value, part.Trim(), ref position, basicType))
+					isModified = true;
+			}
+
+			// The recursion has already split every operand on the other operators. Another pass
+			// over the same text would wrap its literals a second time.
+			break;
 		}
 
 		return isModified;
+	}
+
+	/// <summary>
+	/// Converts one operand where it stands in the value, which keeps any spacing around the
+	/// operators. The search starts at position, which then moves past the operand whether or not
+	/// it was converted, so the next search cannot match text that was already handled.
+	/// </summary>
+	private static bool ConvertOperandAt(ref string value, string operand, ref int position, PrimitiveType basicType)
+	{
+		// Doubled operators such as "||" leave an empty operand between them.
+		if (operand.Length == 0)
+			return false;
+
+		int start = Ordinal.IndexOf(value, operand, position);
+		if (start == -1)
+			return false;
+
+		string converted = operand;
+		if (!ConvertOperands(ref converted, basicType))
+		{
+			// A cancelled call may have changed its copy, so the original length counts here.
+			position = start + operand.Length;
+			return false;
+		}
+
+		value = Ordinal.ReplaceAt(value, start, operand.Length, converted);
+		position = start + converted.Length;
+		return true;
 	}
 
 	/// <summary>
